In ImageMetadata, Get3DPosition mixes building the pixel's ray with the separate arithmetic for each distance type, all feeding one variable assigned in several branches. That makes it hard to see which rule applies to a type, or what happens when the ray never reaches the distance. Separate the two concerns so each rule can be read by itself. Results must stay exactly as they are for every distance type.

The method first derives the camera centre `c` and the ray direction `d`, then declares `lambda` without a value and lets a switch fill it in. `Range` solves a quadratic, `CameraRange` divides by the length of `d`, and everything else is treated as a coordinate axis. Each branch assigns the same variable and breaks, and a guard afterwards rejects whatever is not positive and finite. The arithmetic is sound. The awkwardness is that a self-contained question, how far along the ray the distance holds, sits inside a longer sequence, and its "no answer" convention is only implied by the guard.

I want that question answered by a private static helper, `SolveRay`, that takes the origin, the direction, the distance and the distance type and returns the multiple of the direction. Each case then returns its own result, so there is no unassigned local and no break to follow, and the caller reads as ray, solve, check. Being static, the helper makes it plain that the answer depends on its four arguments and on no camera property. Its summary also states what the guard relies on: NaN or an infinity means that no single point on the ray matches.

It is tempting to go further and treat `CameraRange` as `Range` with the origin at zero, since both measure a straight-line distance. On paper they agree, but the quadratic takes a different floating-point route from a plain division, so the last digits could move. I keep the three formulas as they stand, in the same order of operations. I also keep the explicit test for a negative discriminant, because it says outright that the ray misses the sphere.

Take an origin of (0, 3, 0) and a direction of (1, 0, 0). For `Range` at distance 5, the present lines get a discriminant of 64 and a `lambda` of 4; at distance 2 the discriminant is -20 and `lambda` is NaN, which the guard turns away. The helper returns the same 4 and the same NaN. For `CameraRange` with a direction of (0, 0.75, 1) and distance 5, the length is 1.25 and both forms give 4.

The guard has to stay with the caller, because a negative multiple is a legitimate solution of the equation that merely lies behind the camera. A direction with a zero component along the requested axis still divides by zero and yields an infinity or NaN, so the check for both remains necessary. Tests should pin one reachable distance per type, a `Range` sphere the ray misses, an axis plane parallel to the ray, and a plane behind the camera. Nothing changes for callers, so expectations written against today's behaviour should hold as they are.

@@ -91,32 +91,37 @@
             var toRcs = CameraToRcs();
             var c = CameraCenter(toRcs);
             var d = Multiply(toRcs, new[] { x, y, 1d });
-            double lambda;
+            var lambda = SolveRay(c, d, distance, distanceType);
+
+            if (!(lambda > 0) || double.IsInfinity(lambda))
+            {
+                rcsPosition = null;
+                return false;
+            }
+
+            rcsPosition = new Point3d(c[0] + lambda * d[0], c[1] + lambda * d[1], c[2] + lambda * d[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// The multiple of the direction, counted from the origin, at which the given distance holds.
+        /// Negative when that is behind the origin; NaN or infinite when no single point matches.
+        /// </summary>
+        private static double SolveRay(double[] origin, double[] direction, double distance, DistanceType distanceType)
+        {
             switch (distanceType)
             {
                 case DistanceType.Range:
-                    var a = Dot(d, d);
-                    var b = 2 * Dot(c, d);
-                    var discriminant = b * b - 4 * a * (Dot(c, c) - distance * distance);
-                    lambda = discriminant < 0 ? double.NaN : (-b + Math.Sqrt(discriminant)) / (2 * a);
-                    break;
+                    var a = Dot(direction, direction);
+                    var b = 2 * Dot(origin, direction);
+                    var discriminant = b * b - 4 * a * (Dot(origin, origin) - distance * distance);
+                    return discriminant < 0 ? double.NaN : (-b + Math.Sqrt(discriminant)) / (2 * a);
                 case DistanceType.CameraRange:
-                    lambda = distance / Math.Sqrt(Dot(d, d));
-                    break;
+                    return distance / Math.Sqrt(Dot(direction, direction));
                 default:
                     var axis = (int)distanceType - (int)DistanceType.X;
-                    lambda = (distance - c[axis]) / d[axis];
-                    break;
-            }
-
-            if (!(lambda > 0) || double.IsInfinity(lambda))
-            {
-                rcsPosition = null;
-                return false;
-            }
-
-            rcsPosition = new Point3d(c[0] + lambda * d[0], c[1] + lambda * d[1], c[2] + lambda * d[2]);
-            return true;
+                    return (distance - origin[axis]) / direction[axis];
+            }
         }
 
         private void Distort(double x, double y, out double xd, out double yd)
